Sliders change their layer materials in place. Setting a value rewrites the texture tiling, offset and tint of the Front and Fronti materials, and grabbing the knob switches the frame on the knob material. All of these are shared materials. Two gauges built from the same materials fight each other: whichever moved last decides the fill and colour of both. One knob grab makes every knob show the grabbed frame. In the editor the material assets themselves change and stay changed after play stops. Each slider should look the way its own value says, and nothing else should change.

The `Value` setter does two jobs on the Front and Fronti children. It positions and scales their transforms, which belong to this slider alone. It also writes `mainTextureScale`, `mainTextureOffset` and `color` through `renderer.sharedMaterial`. The comment above the first of those writes admits the side effect: every renderer using that material changes too. `TryKnobBlink` does the same thing to the knob. It reads `mainTextureScale` from the knob's shared material to decide which half of the two-frame texture to show, then writes `mainTextureOffset` back to it.

Geometry is per slider but look is per material, and that split is where the trouble comes from. Gauges in a level are very likely made by copying one prefab, so they share the Front and Fronti materials. Take two vertical sliders A and B on the same Front material. A is set to 0.25 and B to 0.75, in that order. A's Front quad is scaled to a quarter of its height, but the material now holds a texture scale y of 0.75. A shows three quarters of the texture squeezed into a quarter of the height. Its tint is `ClrStart + _clrDiff * 0.75` instead of `* 0.25`. B looks right only because it wrote last. Any later change to A flips the error onto B.

The knob has the same problem in a smaller form. Pressing on one slider sets `mainTextureOffset` to the grabbed half for every knob drawn with that material. Releasing sets it back for all of them.

There is a second cost in the editor. Writing to a material asset through `sharedMaterial` during play mode changes the asset on disk, and the change is not undone when play stops. After a session the Front material holds whatever tiling and colour the last slider left in it. That shows up as a spurious change to the asset and as a wrong-looking prefab in the scene view.

What I want is for each slider to own copies of the three materials it animates. I will make the copies once, in `Awake`, right after the child loop has found `_frontTr`, `_frontiTr` and `_knob`. A small helper takes a layer transform and builds a `new Material` from its renderer's current shared material. It names the copy after the source plus the slider's object name, so it is easy to find in a frame debugger. It assigns the copy back as the renderer's `sharedMaterial` and returns it. The returned copies go into three new private fields, `_frontMat`, `_frontiMat` and `_knobMat`.

The setter and `TryKnobBlink` then write to those fields instead of going through `renderer.sharedMaterial` each time. The copy starts as an exact duplicate of the asset, so the reads that keep the untouched axis stay correct. Those are the `.x` of the texture scale in the vertical branch and the `.y` in the horizontal branch. Nothing about the maths changes.

Making the copies in `Awake` rather than `Start` is safe. The setter only touches the layers when `_boundsCtrl.extents` is non-zero, and that is first true in `Start`, which then reapplies `Value = _value`. Any set that comes earlier, such as the level code setting `gaugeTotalCups.Value = 0`, just stores the value, exactly as today. By the time the layer branch runs, the copies exist.

The code itself points to two other fixes, and I do not want either.

The first is `renderer.material`, which Unity instantiates lazily on first access. It would do much the same thing, but the instance would appear as a side effect of whichever line first touched it. Unity does not destroy such instances when the object goes away, so I would still need to track them to release them. At that point explicit copies held in fields are clearer.

The second is a `MaterialPropertyBlock`, which avoids copies entirely. But texture tiling and offset do not go through `mainTextureScale` on a block. I would have to write the `_MainTex_ST` vector and the `_Color` property by shader property name. That ties the slider to particular shader conventions, and `TryKnobBlink` reads the current tiling back to choose its frame, which a block does not offer in the same way. Copies keep every existing read and write meaning what it means now.

Copies have to be released, or every slider destroyed with a level leaks three materials. I will add a `protected virtual void OnDestroy()` that calls `Destroy` on each copy that is not null. Being protected and virtual matches `Awake`, `Start` and `Update`, so a derived class can extend it the same way.

Edge cases need some care, because I do not want to change which misconfigured setups throw. If a layer child has no renderer, or a renderer with no material, the helper returns null rather than throwing in `Awake`.

For Front and Fronti, that null is then hit in the setter just as the old `renderer.sharedMaterial` access would have been, so the failure stays where it was. A Front without a renderer also still fails in `Start` on `renderer.bounds`.

For the knob, `TryKnobBlink` now checks `_knobMat` rather than `_knob`. A knob with no usable material simply does not blink, instead of throwing on the first grab. The grab condition in `Update` still tests `_knob`, so dragging works either way. The two separate `if (_knob != null)` blocks in `TryKnobBlink` fold into one, because they guarded the same thing. The order of the x and y checks stays the same, so a texture tiled 0.5 on both axes ends on the same offset as before.

Marks are not affected. Their show and hide animations and their placement in `SetMark` never touch materials. The audio click on grab stays as it is.

Callers see no difference in the API. `Value`, `SetMark` and `OnChange` keep their signatures and their timing, so the level code that sets the cups gauge to zero, places marks 1 to 3 and feeds it `cupTimer` behaves as before. The only visible difference is that a gauge's fill, tint and knob frame now follow that gauge alone. The comment in the setter that warned about shared materials becomes false, so I will rewrite it to say the writes go to this slider's own copy.

A test should put two sliders on one shared Front material and one shared knob material. It should set them to different values and assert that each renderer's material has its own texture scale and colour. It should also check that the original asset's tiling is untouched. Simulating a grab on one slider should change only that slider's knob offset. Destroying a slider should leave its copies destroyed and the other slider intact. With a single slider, as in the existing level test that looks up "GaugeCupsTotal", the result should look exactly as it does now: value 0.5 still gives a Front texture scale y of 0.5 and a tint halfway between `ClrStart` and `ClrEnd`.

@@ -44,6 +44,12 @@
 	
 	private Color		_clrDiff;
 	
+	// Per-slider copies of the layer materials, so fill, tint and knob frame of one slider do
+	// not leak into other renderers or into the material assets.
+	private Material	_frontMat;
+	private Material	_frontiMat;
+	private Material	_knobMat;
+	
 	private KeyValuePair<Transform, float>[] _marks = new KeyValuePair<Transform, float>[] {
 		new KeyValuePair<Transform, float>(),
 		new KeyValuePair<Transform, float>(),
@@ -80,11 +86,11 @@
 					// lower.
 					_frontTr.localPosition = new Vector3(_frontOldPos.x, _frontOldPos.y - _frontBounds.extents.y * (1-_value), _frontOldPos.z);
 					_frontTr.localScale = new Vector3(1 * _frontOldScale.x, _value * _frontOldScale.y, 1);
-					// This writes sharedMaterial, so every renderer using that material changes
-					// too.
-					_frontTr.renderer.sharedMaterial.mainTextureScale = new Vector2(_frontTr.renderer.sharedMaterial.mainTextureScale.x, _value);
+					// This writes the slider's own copy of the material (made in Awake), so other
+					// renderers that started with the same material keep their fill and tint.
+					_frontMat.mainTextureScale = new Vector2(_frontMat.mainTextureScale.x, _value);
 					
-					_frontTr.renderer.sharedMaterial.color = ClrStart + _clrDiff * _value;
+					_frontMat.color = ClrStart + _clrDiff * _value;
 				}
 				
 				if (_frontiTr != null)
@@ -93,10 +99,10 @@
 					// part aligned with the full texture.
 					_frontiTr.localPosition = new Vector3(_frontiOldPos.x, _frontiOldPos.y + _frontiBounds.extents.y * _value, _frontiOldPos.z);
 					_frontiTr.localScale = new Vector3(1 * _frontiOldScale.x, (1-_value) * _frontiOldScale.y, 1);
-					_frontiTr.renderer.sharedMaterial.mainTextureScale = new Vector2(_frontiTr.renderer.sharedMaterial.mainTextureScale.x, 1 - _value);
-					_frontiTr.renderer.sharedMaterial.mainTextureOffset = new Vector2(_frontiTr.renderer.sharedMaterial.mainTextureOffset.x, _value);
-				
-					_frontiTr.renderer.sharedMaterial.color = ClrStart + _clrDiff * _value;
+					_frontiMat.mainTextureScale = new Vector2(_frontiMat.mainTextureScale.x, 1 - _value);
+					_frontiMat.mainTextureOffset = new Vector2(_frontiMat.mainTextureOffset.x, _value);
+				
+					_frontiMat.color = ClrStart + _clrDiff * _value;
 				}
 				
 				if (_knob != null)
@@ -113,19 +119,19 @@
 				{
 					_frontTr.localPosition = new Vector3(_frontOldPos.x - _frontBounds.extents.x * (1-_value), _frontOldPos.y, _frontOldPos.z);
 					_frontTr.localScale = new Vector3(_value * _frontOldScale.x, 1 * _frontOldScale.y, 1);
-					_frontTr.renderer.sharedMaterial.mainTextureScale = new Vector2(_value, _frontTr.renderer.sharedMaterial.mainTextureScale.y);
+					_frontMat.mainTextureScale = new Vector2(_value, _frontMat.mainTextureScale.y);
 										
-					_frontTr.renderer.sharedMaterial.color = ClrStart + _clrDiff * _value;
+					_frontMat.color = ClrStart + _clrDiff * _value;
 				}
 				
 				if (_frontiTr != null)
 				{
 					_frontiTr.localPosition = new Vector3(_frontiOldPos.x + _frontiBounds.extents.x * _value, _frontiOldPos.y, _frontiOldPos.z);
 					_frontiTr.localScale = new Vector3((1-_value) * _frontiOldScale.x, 1 * _frontiOldScale.y, 1);
-					_frontiTr.renderer.sharedMaterial.mainTextureScale = new Vector2(1 - _value, _frontiTr.renderer.sharedMaterial.mainTextureScale.y);
-					_frontiTr.renderer.sharedMaterial.mainTextureOffset = new Vector2(_value, _frontiTr.renderer.sharedMaterial.mainTextureOffset.y);
-				
-					_frontiTr.renderer.sharedMaterial.color = ClrStart + _clrDiff * _value;
+					_frontiMat.mainTextureScale = new Vector2(1 - _value, _frontiMat.mainTextureScale.y);
+					_frontiMat.mainTextureOffset = new Vector2(_value, _frontiMat.mainTextureOffset.y);
+				
+					_frontiMat.color = ClrStart + _clrDiff * _value;
 				}
 				
 				if (_knob != null)
@@ -248,6 +254,13 @@
 				_marks[idx] = new KeyValuePair<Transform, float>(i, -1);
 			}
 		}
+		
+		// Each slider draws with its own copies of the layer materials. Fill, tint and knob frame
+		// are written on every change, and writing them on a material shared with other renderers
+		// (or on the asset itself) would change those renderers as well.
+		_frontMat = CloneMaterial(_frontTr);
+		_frontiMat = CloneMaterial(_frontiTr);
+		_knobMat = CloneMaterial(_knob);
 	}
 	
 	/// <summary>
@@ -337,18 +350,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Releases the material copies made in Awake.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if (_frontMat != null) Destroy(_frontMat);
+		if (_frontiMat != null) Destroy(_frontiMat);
+		if (_knobMat != null) Destroy(_knobMat);
+	}
+	
+	/// <summary>
+	/// Gives the renderer of a layer its own copy of its material and returns that copy.
+	/// </summary>
+	/// <param name="layer"></param>
+	private Material CloneMaterial(Transform layer)
+	{
+		// Without a renderer or material there is nothing to copy; the layer fails later where
+		// it always did.
+		if (layer == null || layer.renderer == null || layer.renderer.sharedMaterial == null)
+			return null;
+		
+		Material copy = new Material(layer.renderer.sharedMaterial);
+		copy.name = layer.renderer.sharedMaterial.name + " (" + name + ")";
+		layer.renderer.sharedMaterial = copy;
+		return copy;
+	}
+	
 	private void TryKnobBlink()
 	{
-		if (_knob != null)
+		if (_knobMat != null)
 		{
 			// The knob texture holds two frames. The offset picks the grabbed or idle half.
-			if (_knob.renderer.sharedMaterial.mainTextureScale.x == 0.5F)
-				_knob.renderer.sharedMaterial.mainTextureOffset = new Vector2(IsPointerOver ? 0.5F : 0, 0);
-		}
-		if (_knob != null)
-		{
-			if (_knob.renderer.sharedMaterial.mainTextureScale.y == 0.5F)
-				_knob.renderer.sharedMaterial.mainTextureOffset = new Vector2(0, IsPointerOver ? 0 : 0.5F);
+			if (_knobMat.mainTextureScale.x == 0.5F)
+				_knobMat.mainTextureOffset = new Vector2(IsPointerOver ? 0.5F : 0, 0);
+			if (_knobMat.mainTextureScale.y == 0.5F)
+				_knobMat.mainTextureOffset = new Vector2(0, IsPointerOver ? 0 : 0.5F);
 		}
 		
 		// The click plays only on grab, not on release.
